In the member list, a row under the pointer gets exactly the same blue background and white text as the selected row. With one row chosen and the pointer on another, two rows look chosen and nobody can tell which one really is.

Give the pointed-at row its own lighter look, a pale blue background with the normal grey text, so that solid blue with white text always means selected. Selection still wins when a row is both. A row that loses its selection while the pointer is on it should show the pale look until the pointer leaves, instead of going white.

The row's appearance is set in three event handlers. tempCB_MouseEnter paints an unselected row with #0086EB and turns the name label to #FFFFFF. tempCB_IsSelectedChanged paints a newly selected row with those same two values. So the two states a user most needs to tell apart end in one identical picture, and the cause is simply that hover borrows the selection colours.

Take two rows, A selected and B not, with the pointer moving onto B. Under the present lines A is #0086EB with white text, and B becomes #0086EB with white text too. What I want is A unchanged and B at #E5F3FF with its label at #333333. When the pointer leaves B, it returns to white with #333333, as it does today.

The smallest step would be to swap the two values inside tempCB_MouseEnter and stop there. That settles the A and B case but leaves a gap. If a row is deselected while the pointer still rests on it, tempCB_IsSelectedChanged sends it to plain white, because that handler knows nothing about the pointer. The row then looks idle although it is being pointed at, and it stays so until the pointer leaves and comes back. With hover now a look of its own, that inconsistency would stand out more, so I want it covered as well.

That calls for remembering whether the pointer is over the row. I keep this in a private bool, isPointerOver, set in the enter handler and cleared in the leave handler. Both must record it even when the row is selected. If leaving a selected row did not clear the flag, deselecting that row later would paint it pale with no pointer near it. This is why the IsSelected test can no longer wrap the whole body of those two handlers.

Once the look depends on two facts, having each handler choose colours for itself invites the same drift again. I move the choice into one method, ApplyRowColors, which reads IsSelected first and the flag second. All three handlers call it after updating what they know. Selection wins because it is checked first, and the blue and white values for the selected state stay exactly as they are. I keep the hex colours as FromHtml calls in that method, since that is how the handlers already write them, and each hex string now appears in one place only.

One small difference follows: entering or leaving a selected row now assigns its colours again, where today the handlers do nothing. The values are the ones the selection handler already gave it, so the result on screen should be the same. It would matter only if something else painted a selected row in another colour, which I think is unlikely. The pale tint keeps the #333333 text because white on #E5F3FF would be close to unreadable, and it means pointing at an unselected row no longer alters the label at all.

The handlers keep their names and signatures, so the event wiring needs nothing. I know that a team drop-down list uses this class as its ListBox_mailBox template through typeof. That line keeps working as it is, and the list picks up the new hover look without any setting. The header comment does have to change, because it says that hover and selection share two colour pairs, and that stops being true.

A test, or a check by hand, should pin down the sequences rather than single states. Entering and leaving an unselected row gives pale, then white. Selecting a row under the pointer gives #0086EB with white text, and leaving it keeps that. Deselecting it under the pointer gives #E5F3FF with grey text, then white on leaving. Deselecting it after the pointer has gone gives white straight away, which is the case that catches a flag left set.

@@ -2,9 +2,9 @@
  * Fills a list row from its bound data when it loads: the job name goes to the label, item text
  * and tooltip, the avatar is downloaded and passed through ImageHelper.WaySOne, and the control's
  * Name becomes the row's user id. The constructor must run InitializeComponent first, because
- * OnLoad writes to the label and picture box it creates. Hover and selection handlers share two
- * colour pairs: blue with white text, or white with grey text. Selection wins, because hover
- * changes only apply to unselected items.
+ * OnLoad writes to the label and picture box it creates. The row has three looks: blue with white
+ * text when selected, pale blue with grey text when the pointer is over it, and white with grey
+ * text otherwise. ApplyRowColors picks one of them, and selection wins over hover.
  */
 using DSkin.DirectUI;
 using System;
@@ -25,6 +25,8 @@
 		private IContainer components;
 		private DSkin.DirectUI.DuiLabel dui_lb_name;
 		private DSkin.DirectUI.DuiPictureBox pic_img;
+		// Tracked for selected rows too, so a row deselected under the pointer gets the hover look.
+		private bool isPointerOver;
 		public tempMember()
 		{
 			this.components = null;
@@ -81,36 +83,17 @@
 		}
 		private void tempCB_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// Skipping selected items keeps the selection colours from being overwritten by hover
-			// colours.
-			if (!this.IsSelected)
-			{
-				this.BackColor = System.Drawing.ColorTranslator.FromHtml("#0086EB");
-				this.dui_lb_name.ForeColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-			}
+			this.isPointerOver = true;
+			this.ApplyRowColors();
 		}
 		private void tempCB_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Restores the unselected look, but only when the item is not selected, so leaving a
-			// selected item keeps it blue.
-			if (!this.IsSelected)
-			{
-				this.BackColor = System.Drawing.Color.White;
-				this.dui_lb_name.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-			}
+			this.isPointerOver = false;
+			this.ApplyRowColors();
 		}
 		private void tempCB_IsSelectedChanged(object sender, System.EventArgs e)
 		{
-			// When an item is deselected, it returns to the white background and grey text used by
-			// MouseLeave.
-			if (!this.IsSelected)
-			{
-				this.BackColor = System.Drawing.Color.White;
-				this.dui_lb_name.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-				return;
-			}
-			this.BackColor = System.Drawing.ColorTranslator.FromHtml("#0086EB");
-			this.dui_lb_name.ForeColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+			this.ApplyRowColors();
 		}
 		private void tempMailBoxList_MouseClick(object sender, DuiMouseEventArgs e)
 		{
@@ -118,6 +101,19 @@
 			// InvalidCastException from the click handler.
 			EVLAVAN.HR.Main.Model.PositionHead positionHead = (EVLAVAN.HR.Main.Model.PositionHead)base.RowData;
 			base.SendTask("___chooseHeadImg", positionHead);
+		}
+		private void ApplyRowColors()
+		{
+			// Selection is checked first, so hovering never changes the look of a selected item.
+			if (this.IsSelected)
+			{
+				this.BackColor = System.Drawing.ColorTranslator.FromHtml("#0086EB");
+				this.dui_lb_name.ForeColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+				return;
+			}
+			// The hover tint is pale enough to keep the normal grey text readable.
+			this.BackColor = this.isPointerOver ? System.Drawing.ColorTranslator.FromHtml("#E5F3FF") : System.Drawing.Color.White;
+			this.dui_lb_name.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
 		}
 		protected override void Dispose(bool disposing)
 		{
